The video boost offer can change under the player. Which boost is on offer, the normal one or the event one, is worked out again on every update from the selected structure, even while the boost popup is open or a rewarded video is playing. The minutes shown, the transaction that gets rewarded and the reward feedback can therefore differ from what the player agreed to watch a video for. Once the popup is opened, its offer should stay fixed until the popup is closed and any video started from it has reported back. Otherwise the offer should keep following the selection.

The trouble starts in Update. It reads IsEventSlot from the selected structure on every call and rewrites three things from it: IsEventBoost, BoostMinutes and the videoTransaction string that TransactionId returns. Nothing there asks whether the player is already looking at an offer. The parent game context calls this Update with its own elapsed time, so the rewrite presumably happens every frame, popup or no popup.

OnShowVideo makes this slightly worse, because it calls Update(0f) just before it decides whether to start the video. The comment there presents that as a virtue, since the transaction then reflects the current state. For availability that is right. For the identity of the offer it is wrong, because the player pressed a button on a popup that described a particular boost, and the selection at that instant is not what they agreed to.

The third exposure is OnAfterVideo. A rewarded video takes a while, and the choice of feedback is made from IsEventBoost when the result arrives, not from what was true when the video started. TransactionId has the same weakness. I don't know exactly when the data manager reads it, but if it does so after the video, it gets whatever the last Update left behind.

Take a normal boost whose first result is 1800 seconds and an event boost of 7200 seconds. The player opens the popup on an ordinary structure and sees 30 minutes. If the selection then moves to an event slot, the present Update sets IsEventBoost to true, BoostMinutes to 120 and the transaction to EventVideoBoost while the popup is up. With the offer held, the same Update leaves 30 minutes, false and VideoBoost in place until the popup closes.

The second case is a video started on the event offer, with the selection ending up on an ordinary structure before the result comes in. Today OnAfterVideo(true) finds IsEventBoost false and shows money and then science feedback for a video the player watched for event currency. With the held offer it checks the offer itself, finds the event one and shows the event currency icon.

The root of it is that an offer is not a thing in this class. It is a string, two cached minute counts and a flag that happen to be assigned together. I want one small immutable object per boost, carrying its transaction id, its minutes and whether it is the event one, plus a single reference to the offer currently presented. Holding an offer then means not replacing that reference, and the pieces cannot drift apart.

A lighter option would be to return early from Update while the popup is open. That would freeze availability as well, and availability has to stay live: an ad can become ready or the item amount can drop while the popup is showing, and OnShowVideo relies on Update(0f) to find that out. Copying the transaction id into a second string when the video starts would protect the reward but not the minutes in the popup or the feedback. So only the choice of offer is held, and the availability check simply runs against the held offer's transaction.

Two conditions hold the offer: ShowVideoBoostPopup being true, or a video having been started that has not reported back. The popup flag alone is not enough, because the parent context can set ShowVideoBoostPopup to false itself, possibly while a video is still pending. Reading the existing flag instead of keeping a second copy also means that this outside close releases the offer without the parent having to know about it.

The running flag has to be set before StartRewardedVideo is called, not after. If some platform reports the result straight away from inside that call, OnAfterVideo clears the flag first, and setting it afterwards would leave the offer stuck with no video behind it.

On release I deliberately do not switch the offer inside OnAfterVideo. It only clears the running flag, and the next Update picks again from the selection. That keeps TransactionId steady for the rest of the callback, in case the data manager consults it once more after telling this context about the result. On failure the popup stays open, so the same offer remains held and the player can try again for the boost they were looking at.

A video that never reports back is the awkward case, since the flag would then outlive the popup. Opening the popup from the icon is a clear new decision by the player, so OnVideoBoostIconClicked drops the flag, takes the offer for the current selection and publishes it before the popup is shown. Until that click the old offer would linger, including in the availability check. I accept that, because the method already handles a failed video, which suggests that failures are reported. Whether every platform does so still has to be checked.

The constructor keeps its reading of the definitions: VideoBoost first, then EventVideoBoost, with the first result's amount divided by 60 as integers, so 90 seconds still shows as 1 minute. Moving that division into the offer means it is written once and not twice. The context starts on the normal offer and publishes it before registering as a video reward, so TransactionId is already VideoBoost when the data manager first gets hold of the object.

For callers the public surface stays put. The parent constructs the context with the same two arguments, calls Update and reads or clears ShowVideoBoostPopup, and all of that keeps working. The visible difference is that IsEventBoost, BoostMinutes, TransactionId and VideoBoostAvailable describe the opened offer while it is held. The comments on TransactionId, in OnShowVideo and at the top all describe the old switching, so they need to be brought into line.

A test should open the popup on an ordinary structure, move the selection to an event slot, call Update and assert that the minutes and TransactionId are unchanged, then close the popup, call Update and see the event offer appear. It should also start a video, clear the popup flag, move the selection and confirm that the transaction and the success feedback still match the started offer. The last cases worth pinning are a failed video, which must leave the popup open with the same offer, and an icon click after a video that never answered, which must present the current selection.

@@ -1,11 +1,12 @@
 /*
  * Offers a timed boost in exchange for watching a rewarded video, and registers itself with the
  * data manager as the VideoReward. The constructor reads the boost percentage and the boost
- * lengths of the normal and event transactions. Each frame, Update picks one of the two
- * transactions depending on whether the selected structure is an event slot, then recomputes
- * availability. The icon click opens the popup, OnShowVideo refreshes state and either starts the
- * video or shows a no-video notice, and OnAfterVideo shows reward feedback and closes the popup on
- * success.
+ * lengths of the normal and event offers. Each frame, Update picks one of the two offers depending
+ * on whether the selected structure is an event slot, then recomputes availability. While the popup
+ * is open or a video is running the offer is held, so the player gets the boost that was shown. The
+ * icon click settles on an offer and opens the popup, OnShowVideo refreshes availability and either
+ * starts the video or shows a no-video notice, and OnAfterVideo shows reward feedback and closes
+ * the popup on success.
  */
 using Melnovia;
 using Slash.Unity.DataBind.Core.Data;
@@ -34,19 +35,24 @@
         }
 
         /// <summary>
-        /// Switches in Update between VideoBoost and EventVideoBoost, so the transaction a video
-        /// rewards depends on the last Update before it started.
+        /// Either VideoBoost or EventVideoBoost, taken from the current offer. It does not change
+        /// while the popup is open or a video is running, so a video rewards the boost it was
+        /// started for.
         /// </summary>
         public string TransactionId
         {
             get
             {
-                return videoTransaction;
+                return currentOffer.TransactionId;
             }
         }
 
         #endregion VideoReward implementation
 
+        /// <summary>
+        /// Whether the current offer is the event boost. This can differ from the selected
+        /// structure while the offer is held.
+        /// </summary>
         public bool IsEventBoost
         {
             get
@@ -124,12 +130,22 @@
         private IdleRocketGameContext parentContext;
 
         /// <summary>
-        /// Boost lengths in whole minutes, cached from the transaction definitions so Update can
-        /// swap them without reading the definitions again.
-        /// </summary>
-        private int defaultMinutes;
-
-        private int eventMinutes;
+        /// The two boosts a video can reward, built once from the transaction definitions so
+        /// Update can swap them without reading the definitions again.
+        /// </summary>
+        private readonly VideoBoostOffer defaultOffer;
+
+        private readonly VideoBoostOffer eventOffer;
+
+        /// <summary>
+        /// The offer presented to the player. Follows the selected structure unless it is held.
+        /// </summary>
+        private VideoBoostOffer currentOffer;
+
+        /// <summary>
+        /// True from the start of a video until OnAfterVideo reports its result.
+        /// </summary>
+        private bool videoRunning;
 
         private readonly BoolProperty isEventBoostProperty = new BoolProperty(false);
 
@@ -143,7 +159,17 @@
 
         private readonly Property<ItemShopItemFeedbackContext> feedbackProperty = new Property<ItemShopItemFeedbackContext>();
 
-        private string videoTransaction = "VideoBoost";
+        /// <summary>
+        /// The popup flag alone is not enough, as the popup can be closed from outside while a
+        /// video is still running.
+        /// </summary>
+        private bool IsOfferHeld
+        {
+            get
+            {
+                return this.ShowVideoBoostPopup || this.videoRunning;
+            }
+        }
 
         public VideoBoostContext(IdleRocketGame game, IdleRocketGameContext parentContext)
         {
@@ -155,16 +181,12 @@
             var boostFactorPercent = Melnovia.Constants.Instance.GetRemoteLong("BoostFactor", false, true);
             BoostEffect = (int) boostFactorPercent;
 
-            var transaction = MelnoviaMain.Instance.DataManager.GetTransactionDefinition("VideoBoost");
-            // The first result's amount is read as seconds and divided with integer division, so
-            // 1800 gives 30 minutes and 90 gives 1, dropping leftover seconds; each of the two
-            // transactions needs at least one result.
-            var boostSeconds = transaction.Results[0].Amount;
-            BoostMinutes = defaultMinutes = boostSeconds / 60;
-
-            var eventTransaction = MelnoviaMain.Instance.DataManager.GetTransactionDefinition("EventVideoBoost");
-            var eventSeconds = eventTransaction.Results[0].Amount;
-            this.eventMinutes = eventSeconds / 60;
+            this.defaultOffer = new VideoBoostOffer("VideoBoost", false);
+            this.eventOffer = new VideoBoostOffer("EventVideoBoost", true);
+
+            // Registering hands out this object, so an offer has to be in place before that.
+            this.currentOffer = this.defaultOffer;
+            PublishOffer();
 
             MelnoviaMain.Instance.DataManager.RegisterVideoReward(this);
         }
@@ -173,22 +195,16 @@
 
         public override void Update(float elapsed)
         {
-			// The event-slot flag decides both the transaction id and the minutes shown.
-			IsEventBoost = parentContext.SelectedStructureContext.IsEventSlot;
-			if (IsEventBoost)
+			// Only the choice of offer is held; availability below is always recomputed.
+			if (!IsOfferHeld)
 			{
-				videoTransaction = "EventVideoBoost";
-				BoostMinutes = this.eventMinutes;
+				currentOffer = GetOfferForSelection();
 			}
-			else
-			{
-				videoTransaction = "VideoBoost";
-				BoostMinutes = this.defaultMinutes;
-			}
-            
-			// All three must hold: the chosen transaction's item amount above zero, an ad ready
+			PublishOffer();
+
+			// All three must hold: the current offer's item amount above zero, an ad ready
 			// for the Level_Start placement, and offers unlocked by the tutorial.
-			bool videoBoostAvailable = MelnoviaMain.Instance.DataManager.GetItemAmount(videoTransaction) > 0 && MelnoviaMain.Instance.PlatformManager.IsAdAvailableForPlacement(Placement) && this.parentContext.TutorialContext.OffersUnlocked;
+			bool videoBoostAvailable = MelnoviaMain.Instance.DataManager.GetItemAmount(currentOffer.TransactionId) > 0 && MelnoviaMain.Instance.PlatformManager.IsAdAvailableForPlacement(Placement) && this.parentContext.TutorialContext.OffersUnlocked;
 			// Tracked only on the change from unavailable to available, not on every frame it
 			// stays available.
 			if (!VideoBoostAvailable && videoBoostAvailable)
@@ -201,6 +217,12 @@
 
         public void OnVideoBoostIconClicked()
         {
+            // Opening the popup is a new decision by the player, so it presents the offer of the
+            // current selection even if an earlier video never reported back.
+            this.videoRunning = false;
+            this.currentOffer = GetOfferForSelection();
+            PublishOffer();
+
             this.ShowVideoBoostPopup = true;
             Tracking.TrackEvent("VideoBoostOpened");
             this.parentContext.OpenPopup();
@@ -208,13 +230,14 @@
 
         public void OnShowVideo()
         {
-            // Refreshes availability and the transaction id first, so the decision below and the
-            // TransactionId used by the video reflect the current state rather than the last
-            // frame.
+            // Refreshes availability first, so the decision below reflects the current state rather
+            // than the last frame. With the popup open the offer itself stays the one shown there.
             Update(0f);
 
 			if (VideoBoostAvailable)
 			{
+				// Set before the call, as the result may be reported from within it.
+				this.videoRunning = true;
 				MelnoviaMain.Instance.DataManager.StartRewardedVideo(this);
 			}
 			else
@@ -224,18 +247,23 @@
         }
 
 		/// <summary>
-		/// Does nothing on failure, leaving the popup open. On success the non-event case assigns
-		/// money and then science feedback before Feedback is cleared, so anything bound to it must
-		/// react to each assignment as it happens.
+		/// On failure the popup stays open with the same offer, so the player can try again. On
+		/// success the non-event case assigns money and then science feedback before Feedback is
+		/// cleared, so anything bound to it must react to each assignment as it happens.
 		/// </summary>
 		public void OnAfterVideo(bool success)
 		{
             Debug.Log("VideoBoost " + success);
+
+            // Only ends the hold. The offer is picked again in the next Update, so TransactionId
+            // still names the rewarded transaction until then.
+            this.videoRunning = false;
+
             if (success)
             {
 				this.ShowVideoBoostPopup = false;
 
-                if (IsEventBoost)
+                if (this.currentOffer.IsEvent)
                 {
                     Feedback = new ItemShopItemFeedbackContext(false, Definitions.GetResourceDefinition("EventCurrencyBoost01").Icon, string.Empty, ItemFeedbackTarget.Money, false, 0);
                 }
@@ -249,5 +277,69 @@
                 this.parentContext.ClosePopup();
             }
 		}
+
+        private VideoBoostOffer GetOfferForSelection()
+        {
+            return this.parentContext.SelectedStructureContext.IsEventSlot ? this.eventOffer : this.defaultOffer;
+        }
+
+        /// <summary>
+        /// Copies the current offer to the bound properties, so they always describe the same boost
+        /// as TransactionId.
+        /// </summary>
+        private void PublishOffer()
+        {
+            IsEventBoost = this.currentOffer.IsEvent;
+            BoostMinutes = this.currentOffer.Minutes;
+        }
+
+        /// <summary>
+        /// One boost a video can reward. It never changes once built, so it can be held while the
+        /// selected structure changes.
+        /// </summary>
+        private sealed class VideoBoostOffer
+        {
+            private readonly string transactionId;
+
+            private readonly bool isEvent;
+
+            private readonly int minutes;
+
+            public VideoBoostOffer(string transactionId, bool isEvent)
+            {
+                this.transactionId = transactionId;
+                this.isEvent = isEvent;
+
+                // The first result's amount is read as seconds and divided with integer division,
+                // so 1800 gives 30 minutes and 90 gives 1, dropping leftover seconds; the
+                // transaction needs at least one result.
+                var transaction = MelnoviaMain.Instance.DataManager.GetTransactionDefinition(transactionId);
+                this.minutes = transaction.Results[0].Amount / 60;
+            }
+
+            public string TransactionId
+            {
+                get
+                {
+                    return this.transactionId;
+                }
+            }
+
+            public bool IsEvent
+            {
+                get
+                {
+                    return this.isEvent;
+                }
+            }
+
+            public int Minutes
+            {
+                get
+                {
+                    return this.minutes;
+                }
+            }
+        }
     }
 }
